The training panel only partly follows a training that is under way. While the dialog stays open, the timer and the speed-up price move every second, but the squad count stays at what it was when the panel was drawn, so finished units go unnoticed until the tab is opened again. Make the count rise as each unit finishes, and keep it rising correctly after the squad's units change mid-training. If training overruns its end time before the state changes, the count must not climb past the ground's capacity and the timer must rest at zero.

The training panel has two halves that age differently. The training branch of InitializeSquad works out how many units are finished from the elapsed time, adds them to the stored count and hands the sum to _squadCapacity. That happens once per draw. The coroutine OnTraining then wakes every _trainingTick and calls UpdateTimer, which touches only the timer and the speed-up cost. Nothing in that loop looks at the count again, so the number beside a running clock is frozen.

Take a ground with capacity 10, a stored count of 7, units that take 10000 ms each and an end 30000 ms after the start. If the player opens the dialog 5000 ms in, the division gives 0 finished units and the panel shows 7 of 10. At 25000 ms, with the dialog still open, two units are done, yet the present lines still show 7. Redrawing the tab at that moment would show 9. The same formula run on each tick gives 9 without any click.

The simplest answer would be to redraw the whole tab every second. I don't want that: a redraw goes through InitializeSquad, which also requests the squad sprite and starts another OnTraining, and it would do so for the sake of one number. The tick already exists and already knows when to stop, so the better move is to give it everything that changes with time and leave the static parts of the panel alone.

For that the tick needs two facts that today live only as locals in InitializeSquad: the UnitLevelDef whose trainDuration divides the elapsed time, and the stored count that progress is added to. I keep both as fields. I hold the level def itself and not a copied duration, because the division can then stay exactly as it is written now, including its cast to long, and no assumption about the number types creeps in.

UpdateTimer becomes RefreshTraining, which redraws the timer, the count and the cost together. The first draw and every later tick go through the same method, so there is only one place where progress is computed and the two cannot drift apart. The recruiting branch no longer shares a trailing call with the training branch; it passes its stored count to _squadCapacity directly, which is the same value it passes today.

Running the formula continuously exposes an overrun that is harder to hit now. The state leaves "training" when the model says so, and that probably depends on the server, so the local clock can pass endTime while the state is still "training". In the example, a draw at 41000 ms divides to 4 finished units and the present code shows 11 of 10. With a live count, a player who simply waits would see that happen, so progress needs a ceiling.

I cap the progress and not the total. The finished units are limited to the free places, meaning capacity minus the stored count, and never below zero. At 41000 ms that gives 7 plus 3, so 10. If a squad somehow holds 12 units on a ground with capacity 10, the panel keeps showing 12, because the stored figure is a fact and only the estimate deserves limiting. Capping the sum would quietly hide two real units.

The timer has the matching problem. It rounds the remaining time up to whole seconds, which is right while time is left, but at 31500 ms in the example the remainder is -1500 ms, the ceiling is -1, and -1000 goes to the formatter. Holding the seconds at zero or above sends 0 instead. For any positive remainder nothing moves: 4300 ms left still becomes 5 seconds and then 5000 ms.

OnUnitChanged is the other writer of the count, and it would fight the tick. It shows CalculateUnitCount, and whether that figure includes units finished by elapsed time I would have to check; probably it does not. If so, an event at 25000 ms would drop the number back, and the next tick would put it up again from an outdated stored count. So while a training is on display, the handler takes the stored count afresh from the squad model and refreshes through the same method.

That branch needs two conditions. The state must be "training", and the panel must actually be in its training layout, since a units event could arrive when the ground has started training but the panel still shows the recruiting controls. The level field answers the second question, because InitializeSquad sets it to null for the recruiting layout. In every other case the handler falls through to the lines it has now.

There is one ordering I can only bound. If the units event that credits the finished squad arrives before the state leaves "training", the stored count already contains units that elapsed time would count again. With a stored count of 10 and capacity 10 there are no free places, so nothing is added and the panel shows 10. Should a training ever fill only part of the free places, the figure could be high briefly, until the state change brings a redraw; that ordering is worth checking against the model.

I also avoid calling _squadCapacity.Init every second with the same numbers. I don't know what that element does on Init, and it may well rebuild or animate its contents, so the refresh remembers the last count it drew and skips the call when nothing has changed. A new draw and a units event both clear that memory, which guarantees that a fresh stored count or capacity reaches the element even when the sum happens to be equal.

GetSpeedUpCost disappears as a side effect of the split. It returned a price and also repainted the timer, which was odd enough to need a comment at its caller. OnSpeedUpClicked now refreshes the panel and then asks the ground for the price directly, so the dialog opens with the same cost as before and the panel behind it is up to date at that moment. The public click methods keep their names and signatures, as the prefab probably refers to them.

A test with a controllable clock should pin the count at 7, 9 and 10 for 5000, 25000 and 41000 ms without reselecting the tab, and the timer at zero beyond the end. It should also raise a units event mid-training and check that the count does not fall back, and confirm that the stored count of 12 on capacity 10 stays 12. Finally, ticks between two finished units should leave the capacity element untouched while the timer keeps moving.

@@ -4,8 +4,10 @@
  * Init maps the tabs to grounds and marks each tab as owned, purchasable or locked. Every tab
  * click goes through OnTabSelected, which moves the model subscriptions to the chosen ground and
  * rebuilds either the squad panel or the upgrade panel. Model events for units and state call
- * OnTabSelected again to redraw. A self-restarting coroutine refreshes the training timer, and
- * DisposeTrainingGroundModel and OnDestroy remove the handlers and stop that coroutine.
+ * OnTabSelected again to redraw, except that unit changes during training only refresh the
+ * training panel. A self-restarting coroutine refreshes the training timer, the speed-up cost and
+ * the count of trained units, and DisposeTrainingGroundModel and OnDestroy remove the handlers and
+ * stop that coroutine.
  */
 using Elravan.Common;
 using Elravan.Common.Resources;
@@ -115,6 +117,20 @@
         private Action<int?> _pendingCountChanged;
 
         /// <summary>
+        /// Level of the unit in training, whose trainDuration turns elapsed time into finished
+        /// units. It is null while the squad panel shows the recruiting layout.
+        /// </summary>
+        private UnitLevelDef _trainingUnitLevel;
+        /// <summary>
+        /// The squad's stored count, to which the units finished since the training start are added.
+        /// </summary>
+        private int _trainingStoredCount;
+        /// <summary>
+        /// The count last drawn by UpdateTrainingCount. Null forces the next call to draw.
+        /// </summary>
+        private int? _shownTrainingCount;
+
+        /// <summary>
         /// mapItemId picks the tab to open first. If no ground matches it, the first tab is used.
         /// </summary>
         public void Init(List<TrainingGroundModel> trainingGrounds, int mapItemId) {
@@ -287,7 +303,7 @@
             _squadBottomTrainingBlock.SetActive(isTraining);
 
             int capacity = _trainingGround.CalculateUnitCapacity();
-            int existedSpace = existedUnitsCount;
+            _trainingUnitLevel = isTraining ? unitLevelDef : null;
             if (!isTraining) {
                 // Free places are priced and timed per unit. For example, capacity 10, 7 units and
                 // 50 bucks per unit give "+3", a price of 150 and three training durations.
@@ -303,19 +319,18 @@
                 _squadStrengthenButton.gameObject.SetActive(emptyCapacity > 0);
                 _squadEmptySpaces.text = "+" + emptyCapacity;
                 _fullSquadText.gameObject.SetActive(emptyCapacity <= 0);
+
+                _squadCapacity.Init(capacity, existedUnitsCount);
             } else {
-                // Whole units finished so far equal the elapsed time divided by one unit's
-                // duration, cut down to a whole number. With 25000 ms elapsed and 10000 ms per
-                // unit, 2 units count as done.
-                long trainedUnits = (long)((_logic.TimeProvider.GetTime() - _trainingGround.State.startTime) / unitLevelDef.trainDuration);
-                existedSpace += (int)trainedUnits;
-                UpdateTimer();
+                // The first draw and every later tick share RefreshTraining, so the count shown
+                // here is worked out in the same way as the one shown a second later.
+                _trainingStoredCount = existedUnitsCount;
+                _shownTrainingCount = null;
+                RefreshTraining();
                 // Starts the one-second refresh loop. It ends when the state leaves "training" or
                 // when DisposeTrainingGroundModel stops all coroutines.
                 StartCoroutine(OnTraining());
             }
-
-            _squadCapacity.Init(capacity, existedSpace);
 
             IResource<Sprite> squadSprite = ResourceStorage.Instance.Get<Sprite>(unit.icon);
             // The icon loads through a callback, so the image may update after this method
@@ -409,8 +424,9 @@
         }
 
         public void OnSpeedUpClicked() {
-            // GetSpeedUpCost also refreshes the on-screen timer as a side effect.
-            PlayerResources cost = GetSpeedUpCost();
+            // Brings the panel up to the moment for which the cost is asked.
+            RefreshTraining();
+            PlayerResources cost = _trainingGround.GetTrainingSpeedUpCost();
             SimpleDialog dialog = SpeedupDialog.Show(_guiManager, new StringsEntry("speed_up_dialog_label", "training_speed_up_dialog_question", _logic.Defs.units[_unitDefId].name),
                 cost, _trainingGround.SpeedUp);
             if (dialog != null) {
@@ -432,6 +448,15 @@
         }
 
         private void OnUnitChanged() {
+            // While a training is on display, the units finished by elapsed time are added to the
+            // stored count, so only that stored count is taken anew here.
+            if (_trainingUnitLevel != null && _trainingGround.State.stateId == "training") {
+                _trainingStoredCount = _dataCenter.SquadsModel.GetSquadByTrainingGround(_trainingGround.ItemId).count;
+                _shownTrainingCount = null;
+                RefreshTraining();
+                return;
+            }
+
             int capacity = _trainingGround.CalculateUnitCapacity();
             int existedSpace = _trainingGround.CalculateUnitCount();
             _squadCapacity.Init(capacity, existedSpace);
@@ -482,17 +507,42 @@
             _pendingCountChanged = null;
         }
 
-        private void UpdateTimer() {
-            _speedUpTrainingCost.text = Formatter.SplitNumber((long)GetSpeedUpCost().GetResource("real"));
-        }
-
-        private PlayerResources GetSpeedUpCost() {
+        /// <summary>
+        /// Redraws every part of the training panel that changes with time. Called only while the
+        /// panel shows the training layout, when _trainingUnitLevel is set.
+        /// </summary>
+        private void RefreshTraining() {
+            UpdateTrainingTimer();
+            UpdateTrainingCount();
+            _speedUpTrainingCost.text = Formatter.SplitNumber((long)_trainingGround.GetTrainingSpeedUpCost().GetResource("real"));
+        }
+
+        private void UpdateTrainingTimer() {
             // The remaining milliseconds are rounded up to whole seconds. For example, 4300 ms
             // left becomes 5 s and then 5000 ms, so the timer never shows less time than is left.
-            int duration = Mathf.CeilToInt((float) ((_trainingGround.State.endTime - _logic.TimeProvider.GetTime()) / 1000f)) * 1000;
+            int seconds = Mathf.CeilToInt((float) ((_trainingGround.State.endTime - _logic.TimeProvider.GetTime()) / 1000f));
+            // The clock can pass the end time before the state changes. The timer then rests at
+            // zero.
+            int duration = Mathf.Max(0, seconds) * 1000;
             _trainingTimer.Init(_spriteMap.GetSprite("time"), Converter.MsToFormatedString(duration));
-
-            return _trainingGround.GetTrainingSpeedUpCost();
+        }
+
+        private void UpdateTrainingCount() {
+            int capacity = _trainingGround.CalculateUnitCapacity();
+            // Whole units finished so far equal the elapsed time divided by one unit's duration,
+            // cut down to a whole number. With 25000 ms elapsed and 10000 ms per unit, 2 units
+            // count as done.
+            long trainedUnits = (long)((_logic.TimeProvider.GetTime() - _trainingGround.State.startTime) / _trainingUnitLevel.trainDuration);
+            // Finished units only fill free places, so an overrun of the end time cannot push the
+            // count past the capacity. The stored count itself is never cut.
+            int freePlaces = Math.Max(0, capacity - _trainingStoredCount);
+            int count = _trainingStoredCount + (int)Math.Min(trainedUnits, freePlaces);
+
+            // Most ticks fall between two finished units and leave the element as it is.
+            if (_shownTrainingCount != count) {
+                _shownTrainingCount = count;
+                _squadCapacity.Init(capacity, count);
+            }
         }
 
         /// <summary>
@@ -501,7 +551,7 @@
         private IEnumerator OnTraining() {
             yield return new WaitForSeconds(_trainingTick);
             if (_trainingGround.State.stateId == "training") {
-                UpdateTimer();
+                RefreshTraining();
                 StartCoroutine(OnTraining());
             }
         }
